When startup settings or a certificate are refused, the operator cannot tell why. A missing settings file and an oversized one give the same text, while one that cannot be unprotected or parsed escapes as a raw cryptography or JSON exception. An unusable certificate is always blamed on the signing configuration, even when it is the encryption one. Each of these failures should be an InvalidOperationException that states the actual cause, and names the file or the thumbprint concerned; the wording may change for that. What is accepted must stay exactly as it is.

Load folds two different conditions into one throw: the file does not exist, or its length is above 64 * 1024. Both give a message that only says the protected configuration requires repair. The next step, ProtectedData.Unprotect, has no handler around it, so a file protected on another machine surfaces as a bare CryptographicException. Deserialize behaves the same way with JsonException. So an operator gets either one vague sentence or a low-level error that does not mention the settings file.

LoadCertificate has the same weakness in a sharper form. Its predicate wants a private key, a NotBefore at or before now and a NotAfter after now, and any failure collapses into null and one fixed text about the signing configuration. Program.cs calls the method once with the signing thumbprint and once with the encryption thumbprint, so for the second call that text points at the wrong certificate. An expired certificate needs renewal, a missing one needs installing, and one without its key needs importing again. Those are three different repairs behind one sentence.

I keep InvalidOperationException as the type, because this code already uses it for anything needing repair, and put the cause in the message. A dedicated exception type or a status result would force callers to change for no gain, since the two certificate results go straight into using declarations. The cryptography and JSON exceptions become inner exceptions, so their detail is still there for whoever reads the full trace. That does change the outer type for those two cases. Any code that catches CryptographicException or JsonException around Load would notice, and that still has to be checked, as does anything that compares the old message text.

For the settings file, one small helper, RepairMessage, builds the sentence from FilePath and a short cause, so the five failures read alike. I split the existence test from the length test and keep their order, because Length is only meaningful once the file exists. The limit stays a strict greater-than. A file of 65,536 bytes still passes this check. One of 65,537 bytes is refused today with the general repair text, and afterwards with a message that names the path and ends in "the file is larger than 64 KB."

The catch around Unprotect is deliberately narrow. File.ReadAllBytes sits in the same try block, but an access or sharing error there is not a sign of a damaged file, and calling it one would mislead. Those exceptions keep passing through as they are. The JSON handler goes between the existing try and finally, so the plain bytes are still zeroed when parsing fails. A document containing just the literal null does not raise JsonException; Deserialize returns null, so that branch keeps its own throw and says that the file holds no settings. Errors from options.Validate also pass through, unless it throws JsonException itself, which it probably does not.

For certificates I leave the predicate alone and explain a refusal only after it has found nothing. Rewriting the predicate around a list of reasons is tempting, but it risks altering what is accepted, and the boundaries matter here. DescribeProblem therefore uses the exact opposites: NotBefore later than now means not yet valid, and NotAfter at or before now means expired. If neither holds, the only condition left is the private key. It receives the same now value, so the clock cannot move between the decision and the explanation.

Several candidates can share a thumbprint, for instance one copy with a key and one without. The same thumbprint means the same encoded certificate, hence the same dates. Testing the dates first makes the first candidate representative: either all are outside the window, or all lack a key. The sequence is enumerated a second time to fetch it, which is harmless as long as it is probably an in-memory search result. More than one usable candidate still makes SingleOrDefault throw as before.

Take a certificate with a private key whose NotAfter is 2025-03-01 00:00:00Z, looked up on 2025-03-02 for encryption. Today the message says the protected signing configuration requires repair. With the new code it says the protected certificate configuration requires repair, gives the thumbprint, and adds that the certificate expired at 2025-03-01 00:00:00Z. The u format keeps that date in UTC and independent of the machine's culture.

Tests should pin the causes rather than the full sentences: missing file, 65,537 bytes, unprotectable bytes with a CryptographicException inside, broken JSON with a JsonException inside, and the null document. For certificates they should cover absent, not yet valid, expired and keyless, plus an expired one that also lacks a key, which should report expiry. A valid settings file and a usable certificate should still load.

@@ -4,7 +4,9 @@
  * if the file or any existing parent directory is a reparse point. It also caps the file at 64 KB
  * before unprotecting it with machine scope and the fixed entropy, then deserializes and validates
  * the settings. LoadCertificate accepts only a certificate that matches the thumbprint, has a
- * private key and is inside its validity dates.
+ * private key and is inside its validity dates. When the file is missing, too large or unreadable
+ * as settings, or when no matching certificate can be used, the exception message states the
+ * cause, so that an operator knows what to repair.
  */
 using System.Formats.Asn1;
 using System.ServiceProcess;
@@ -32,19 +34,35 @@
         RejectReparseAncestors(FilePath);
         var file = new FileInfo(FilePath);
         // A missing file, or one larger than 65,536 bytes, is rejected before any bytes are read.
-        if (!file.Exists || file.Length > 64 * 1024) throw new InvalidOperationException("Claude Connect's protected configuration requires repair.");
-        var bytes = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.LocalMachine);
+        if (!file.Exists) throw new InvalidOperationException(RepairMessage("the file is missing"));
+        if (file.Length > 64 * 1024) throw new InvalidOperationException(RepairMessage("the file is larger than 64 KB"));
+        byte[] bytes;
         try
         {
-            var options = JsonSerializer.Deserialize<ConnectorOptions>(bytes) ?? throw new InvalidOperationException("Claude Connect's protected configuration requires repair.");
+            bytes = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.LocalMachine);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new InvalidOperationException(RepairMessage("the file cannot be unprotected on this machine"), exception);
+        }
+        try
+        {
+            var options = JsonSerializer.Deserialize<ConnectorOptions>(bytes) ?? throw new InvalidOperationException(RepairMessage("the file holds no settings"));
             options.Validate();
             return options;
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(RepairMessage("the settings cannot be parsed"), exception);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(bytes);
         }
     }
+
+    // The problem is a clause without its full stop, such as "the file is missing".
+    private static string RepairMessage(string problem) => $"The protected configuration {FilePath} requires repair: {problem}.";
 
     public static void RejectReparseAncestors(string path)
     {
@@ -71,7 +89,23 @@
         // remains.
         var certificate = certificates.SingleOrDefault(item => item.HasPrivateKey && item.NotBefore.ToUniversalTime() <= now
             && item.NotAfter.ToUniversalTime() > now);
-        if (certificate is null) throw new InvalidOperationException("Claude Connect's protected signing configuration requires repair.");
+        if (certificate is null)
+        {
+            // Candidates that share a thumbprint also share their dates, so the first one speaks
+            // for all of them.
+            var rejected = certificates.FirstOrDefault();
+            var problem = rejected is null ? "is not in the local machine's personal store" : DescribeProblem(rejected, now);
+            throw new InvalidOperationException($"The protected certificate configuration requires repair: the certificate {thumbprint} {problem}.");
+        }
         return certificate;
     }
+
+    // Explains why LoadCertificate refused a candidate. The dates come first; a refused candidate
+    // inside its validity dates can only lack its private key.
+    private static string DescribeProblem(X509Certificate2 certificate, DateTime now)
+    {
+        if (certificate.NotBefore.ToUniversalTime() > now) return $"is not valid before {certificate.NotBefore.ToUniversalTime():u}";
+        if (certificate.NotAfter.ToUniversalTime() <= now) return $"expired at {certificate.NotAfter.ToUniversalTime():u}";
+        return "has no private key";
+    }
 }
